The alarm grid always loads every row of rptActiveAlarm. The public DisplayLastAlarms setting is never read, unlike DisplayLastEvents for monitoring. A long alarm history therefore fills the grid completely. When a positive limit is set, the alarm grid should load only the newest alarms, up to that limit.

PopulateAlarmGrid declares a topString but always leaves it as "". Every alarm query is therefore "select  EventDate, ... from rptActiveAlarm where ..." with no row limit, followed by " order by EventDate asc". The class already has a public DisplayLastAlarms field next to DisplayLastEvents. Only the monitoring loader uses its counterpart, so a caller who sets an alarm limit today gets no effect.

I will apply the same rule the monitoring loader uses. When DisplayLastAlarms is above 0, topString becomes "TOP " plus the value. Zero or less still means no limit. A TOP combined with the existing ascending order would return the oldest N alarms, which is the opposite of what a limit is for. So when a limit applies, the query orders by EventDate desc. Without a limit it keeps asc, so unlimited loads send exactly the same query text as now. Display order does not change either way, because PrepareGrid installs an ascending sort on Date. _LastReadLogID is updated with Math.Max, so it reaches the same high-water mark whichever order the rows arrive in.

Example: with DisplayLastAlarms 20 on a full load, the query becomes "select TOP 20 EventDate, ... where [from]=[from] order by EventDate desc" and returns the 20 newest alarms. With DisplayLastAlarms 0 it stays "select  EventDate, ... where [from]=[from] order by EventDate asc" and returns all rows, as today. On an incremental load with a limit, the query is "... where ID>15 order by EventDate desc". If more than 20 alarms arrived since the last tick, only the newest 20 are appended. The high-water mark then passes the skipped ones, which is the same trade-off the monitoring grid already makes.

With a limit, NewRow subscribers receive incremental alarms newest first instead of oldest first. Without a limit nothing changes for them. The field gets a doc comment stating the rule. A test should check that the query text is unchanged for 0 and negative limits, and that it contains TOP n with desc ordering for a positive n.

@@ -56,6 +56,10 @@
         /// means no limit.
         /// </summary>
         public int DisplayLastEvents;
+        /// <summary>
+        /// When above 0, the alarm query is limited to this many of the newest rows with TOP;
+        /// 0 or less means no limit.
+        /// </summary>
         public int DisplayLastAlarms;
         /// <summary>
         /// When true, both queries add a CameraID&gt;0 condition, so only rows that have a camera
@@ -612,6 +616,14 @@
             log.Debug("after lock");
             
               string topString = "";
+                string orderString = " order by EventDate asc";
+                if (DisplayLastAlarms > 0)
+                {
+                    // TOP needs descending order to keep the newest alarms; the grid's ascending
+                    // Date sort still shows them oldest first.
+                    topString = "TOP " + DisplayLastAlarms;
+                    orderString = " order by EventDate desc";
+                }
                 string sqlQuery = "select " + topString + " EventDate, EventCaption, [from], Acknowledged, input_name, CameraID, mSoc, ID, InputID from rptActiveAlarm";
                 if (fromLast)
                 {
@@ -631,7 +643,7 @@
                     sqlQuery += " and cameraID>0";
 
                 }
-                sqlQuery += " order by EventDate asc";
+                sqlQuery += orderString;
                 _myRadGridView.Update();
                 ComponentResourceManager resources = new ComponentResourceManager(typeof(DocumentTask.DocumentTask));
 
